Adding to the object model works for one table at a time. AddTableToOM answers false to any path that does not have exactly three levels, so bringing in a whole schema or catalog means naming every table separately. A path that names only a catalog, or a catalog and a schema, should add every table the connection lists below it. One table that cannot be added must not keep out the rest. The answer should be true only when at least one table was found and all of them are in the model. Three-level paths, empty paths, longer paths and GetTables should behave as they do today.

AddTableToOM takes a path relative to the connection node and turns it away with false unless it has exactly three levels. That is right for a single table, since catalog, schema and table name are what it takes to identify one. It also means that the two other things a user can point at in such a tree, a schema and a catalog, have no meaning here at all. The method cannot tell them apart from a malformed path.

The class already holds what it needs to do better. GetTables sends a BaseCacheVisitorGetTablesList through the connection and reads the catalog name, schema name and table name of each TableInfo it gets back. Those three values are exactly a three-level path. So a schema can be expanded into table paths without asking the cache anything new. The knowledge is there, but only the listing side uses it.

I want the shorter path to go through AddTableToOM itself rather than through a separate public method. The method is an IDdConnection member, so code that holds only the interface gains the ability without the interface changing. The argument already has the right shape as well: one level is a catalog, two levels are a schema and three are a table. A second public method would force callers to make the distinction that the length of the path already makes.

For the expansion I take the visitor code out of GetTables and put it in a private ListTables that accepts a parent path. An empty parent path matches every table, and that is what GetTables passes. One level compares the catalog name, and two levels compare the schema name too. The alternative is to call GetTables and filter its TableList, but then a display record becomes the source for model paths. I prefer to have both read the TableInfo values directly.

AddTablesBelow then walks the matches and calls AddTableToOM with a full three-level path for each. That recursion is one level deep, because a three-level path never goes back into the bulk branch. The benefit is that there is still only one way for a table to enter the model. A table added as part of a schema gets the same treatment as one added by name, and any later fix to the single-table route serves both.

Take a connection that lists Orders and Customers in schema dbo of catalog Sales, and Staff in schema hr of the same catalog. Today the path Sales, dbo has length 2, the test against 3 fails, and the answer is false with nothing added. With the new branch, ListTables returns Orders and Customers, AddTableToOM runs for Sales, dbo, Orders and for Sales, dbo, Customers, and the answer is true if both succeed. Staff is left alone because hr does not equal dbo.

With the path Sales alone, the length is 1, so only the catalog name is compared and all three tables match. With Sales, dbo, Orders the length is 3, both new conditions are passed over, and execution reaches the same declarations that follow the check now. A single table is therefore handled as before.

The boolean has to mean something sensible for many tables. I start it at whether any table was found and drop it to false as soon as one cannot be added. The loop carries on after a failure, because a user who adds a schema of fifty tables would rather have forty-nine than stop at the third. The consequence is that false can come back after some tables have gone in. That needs to be stated in the documentation of the return value, and I do so there.

A schema with no tables, or a name that does not occur in the connection, yields an empty list and so false. I do not create an empty schema entry in that case. The request is for tables, and an answer of true with no table in the model would mislead the caller. This is also what such a path returns today.

Empty names need care. If the path holds a null or empty string, comparing it with a table that has no catalog name could produce a match by accident, so AddTablesBelow refuses such a path before listing anything. At catalog level a matching table may itself have no schema name. That table cannot be given a proper three-level path, so it counts as not added instead of being passed on with a hole in the middle. The remaining tables are still tried.

An empty path could be read as the whole connection, and ListTables does read it that way for GetTables. I deliberately keep AddTableToOM answering false to it. Pulling a complete database into the model because some caller passed an empty array is too large an effect for what is more probably a mistake. Paths of four or more levels stay refused as well, since there is nothing below a table that this method adds.

The names are compared exactly, including case. Both sides normally come from the same cache, so this should hold, and it avoids merging two schemas that differ only in case on a server that allows that. Each table is also looked up on its own, so a large catalog costs one listing pass plus one lookup per table. I accept that, because a shared lookup would mean a second route into the model.

GetTables must not shift while its visitor code moves. ListTables keeps the order in which the cache reports the tables and returns an empty list when TablesInfoList is null, so GetTables still returns an empty TableList in that case and fills each record from the same three properties. The tree loading code constructs this wrapper from its model wrapper and a connection, and the constructor is untouched. It remains to be checked whether any caller relies on false for a schema or catalog node, for instance to decide that the node cannot be dropped on a diagram. It also needs checking whether the listing visitor includes queries, because the bulk branch adds exactly what that visitor lists.

Tests should pin down the path Sales, dbo adding only the two dbo tables, Sales adding all three, and an unknown schema answering false with no entry created. A table without a schema name next to a good one should give false while the good one is still added. Repeating a successful schema add should give true again, which depends on the single-table route accepting tables it has already added, as it probably does. Null, empty and four-level paths should still give false, and GetTables should return the same records in the same order as before.

@@ -9,13 +9,18 @@
 namespace DataDictionaryTree.Model
 {
     /// <summary>
-    /// Exposes a cache connection to the dictionary model: adding tables, listing tables and
-    /// listing columns.
+    /// Exposes a cache connection to the dictionary model: adding a single table or all tables
+    /// of a schema or catalog, listing tables and listing columns.
     /// </summary>
     class ConnectionWrapper : IDdConnection
     {
         #region Fields
 
+        // The number of levels in a path that is relative to the connection node.
+        const int CatalogLevel = 1;
+        const int SchemaLevel = 2;
+        const int TableLevel = 3;
+
         COblectModelWrapper omw;
         BaseCacheConnection connection;
 
@@ -125,15 +130,90 @@
             return getTableVisitor.Element;
         }
 
+        /// <summary>
+        /// Lists the tables that lie below the <paramref name="parentPath"/>.
+        /// </summary>
+        /// <param name="parentPath">
+        /// The catalog name, optionally followed by the schema name. An empty path matches every
+        /// table of the connection.
+        /// </param>
+        /// <returns>The matching tables in the order of the cache, never null.</returns>
+        private List<TableInfo> ListTables(string[] parentPath)
+        {
+            BaseCacheVisitorGetTablesList getList;
+            List<TableInfo> tables;
+
+            getList = new BaseCacheVisitorGetTablesList();
+            connection.Accept(getList);
+            tables = new List<TableInfo>();
+            if (getList.TablesInfoList != null)
+            {
+                foreach (TableInfo tableInfo in getList.TablesInfoList)
+                {
+                    bool inCatalog;
+                    bool inSchema;
+
+                    inCatalog = (parentPath.Length < CatalogLevel) || (tableInfo.CatalogName == parentPath[0]);
+                    inSchema = (parentPath.Length < SchemaLevel) || (tableInfo.SchemaName == parentPath[1]);
+                    if (inCatalog && inSchema)
+                    {
+                        tables.Add(tableInfo);
+                    }
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Adds all tables of a catalog or schema to the object model.
+        /// </summary>
+        /// <param name="parentPath">The catalog name, optionally followed by the schema name.</param>
+        /// <returns>True when there is at least one table and all of them are in the model.</returns>
+        private bool AddTablesBelow(string[] parentPath)
+        {
+            List<TableInfo> tables;
+            bool allAdded;
+
+            foreach (string name in parentPath)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+            }
+
+            tables = ListTables(parentPath);
+            allAdded = (tables.Count > 0);
+            foreach (TableInfo tableInfo in tables)
+            {
+                // A table without a schema has no complete path. A table that cannot be added
+                // does not keep the remaining ones out of the model.
+                if (string.IsNullOrEmpty(tableInfo.SchemaName)
+                    || !AddTableToOM(new string[] { tableInfo.CatalogName, tableInfo.SchemaName, tableInfo.Name }))
+                {
+                    allAdded = false;
+                }
+            }
+
+            return allAdded;
+        }
+
         #endregion
 
         #region IDdConnection Members
 
         /// <summary>
-        /// Adds a table or view to the object model.
-        /// </summary>
-        /// <param name="path">The levels to the desired table.</param>
-        /// <returns>A flag value indicating result.</returns>
+        /// Adds a table or view, or all tables of a schema or catalog, to the object model.
+        /// </summary>
+        /// <param name="path">
+        /// The levels to the desired table, or only the catalog name, optionally followed by the
+        /// schema name, to add every table below it.
+        /// </param>
+        /// <returns>
+        /// True when the table is in the model. For a schema or catalog, true when it has tables
+        /// and all of them are in the model; on false some of them may still have been added.
+        /// </returns>
         public bool AddTableToOM(String[] path)
         {
             if (path == null)
@@ -141,10 +221,16 @@
                 return false;
             }
 
-            if (3 != path.Length)
-            {
-                //The table is always on the third level,
-                //because the path is relative to the connection node.
+            // The table is always on the third level, because the path is relative to the
+            // connection node. A shorter path stands for the tables of a schema or catalog.
+            if ((path.Length == CatalogLevel) || (path.Length == SchemaLevel))
+            {
+                return AddTablesBelow(path);
+            }
+
+            if (path.Length != TableLevel)
+            {
+                // An empty path is refused too, so the whole connection is never added by accident.
                 return false;
             }
 
@@ -204,25 +290,19 @@
         /// </returns>
         public TableList GetTables()
         {
-            BaseCacheVisitorGetTablesList getList;
             TableList tables;
 
-            getList = new BaseCacheVisitorGetTablesList();
-            connection.Accept(getList);
             tables = new TableList();
-            if (getList.TablesInfoList != null)
-            {
-                foreach (TableInfo tableInfo in getList.TablesInfoList)
-                {
-                    // TableRecord is filled field by field from its default value, so any unset
-                    // fields stay at their defaults.
-                    TableRecord record = default(TableRecord);
-
-                    record.CatalogName = tableInfo.CatalogName;
-                    record.SchemaName = tableInfo.SchemaName;
-                    record.TableName = tableInfo.Name;
-                    tables.Add(record);
-                }
+            foreach (TableInfo tableInfo in ListTables(new string[0]))
+            {
+                // TableRecord is filled field by field from its default value, so any unset
+                // fields stay at their defaults.
+                TableRecord record = default(TableRecord);
+
+                record.CatalogName = tableInfo.CatalogName;
+                record.SchemaName = tableInfo.SchemaName;
+                record.TableName = tableInfo.Name;
+                tables.Add(record);
             }
 
             return tables;
